When certificate verification fails, the prompt asks whether to continue but never says why the check failed. It names only the first certificate, and any others appear as a bare count. If a certificate has no DNS name, the question shows a blank where the name belongs. People have to decide, and possibly have the answer remembered, without the facts.

The prompt should state each failure reason the chain reports and which certificate it concerns. It should let the user see the names of all the certificates when there are several, and always identify the certificate in question. When the chain reports no reason, the wording should stay as it is.

The constructor hands the base dialog a message made from two pieces of data: the DNS name of `certificate2Collection[0]` and, when there is more than one certificate, `Count - 1`. The `chain` parameter sits right next to the collection in the signature, yet it contributes nothing to that message. The chain is the object that knows whether something has expired, is untrusted or could not be checked for revocation. The user is offered Continue, Continue and Remember and Abort without any of that, and has to go through Diagnose first to learn more.

The natural place for the reasons is the message itself, because that is what people read before they choose a button. I could put them at the top of the Diagnose report instead, but that leaves the question just as uninformative and may repeat what the report already says. So the text passed to `base` comes from a static helper. It has to be static, since a constructor initializer cannot use instance members. The two existing resource strings remain the opening sentence, with the same choice on `Count > 1`.

A chain holds statuses in two places: on each element, and on the chain as a whole. The element ones tell me which certificate is at fault; the chain-wide ones can include problems that belong to no single certificate, such as an incomplete chain. I take the element statuses first and then the chain's, and keep one entry per status flag. Each flag becomes one line, followed in parentheses by the names of the elements that carry it. Grouping by flag rather than by certificate matters for length: if revocation cannot be checked for any of four elements, that is one line with the distinct names, not four near-identical lines.

For the wording I use `StatusInformation`, which the platform supplies. That avoids inventing English phrases in a dialog whose other texts all come from resources. It can carry trailing line breaks on some platforms, so I trim it, and if it is blank I fall back to the flag's own name. `NoError` entries are dropped, because they are not reasons.

Names need a little care too. `GetNameInfo` with `X509NameType.DnsName` can return an empty string, for instance for a certificate whose subject carries only an organisation. Today that puts an empty name into the question, and the same would happen in my parentheses, where issuing authorities make it more likely. A small helper returns the DNS name when there is one and the full `Subject` otherwise, and everything that prints a name goes through it.

The remaining certificates need names as well. Listing them in the message below the reasons would produce two unlabelled lists, and I have no existing resource string for a heading. The view button is already labelled in the plural when there are several certificates, so a tooltip there listing every name, one per line, explains itself. With a single certificate I leave the tooltip unset, as the question already names it.

Take one certificate for `host.example.org` whose chain element reports `NotTimeValid` with the information "certificate has expired". Today the message is just the single-certificate sentence with `host.example.org` filled in. With the new code that sentence is followed by an empty line and then "certificate has expired (host.example.org)". If the collection also holds `mail.example.org`, the opening sentence receives the first name and the number 1, as it does now, and the tooltip shows both names.

Some cases must not change. A null chain yields no reasons, so the message is the opening sentence alone; the same goes for a chain with no statuses, which is what I expect when only the host name mismatches. An empty collection still fails on index 0, as before. The constructor's signature stays put, so the `using` blocks in `UIManager` that construct this window from a certificate and a chain are not affected. One thing still has to be checked: whether the base dialog treats its message as markup. The certificate name already goes in as it stands, but a full subject or a status text makes an ampersand more likely.

A test should pin down the text for a null chain, for one flag shared by two elements giving a single line with both names, for a flag present only on the chain giving a line without parentheses, and for a flag present in both places appearing once. It should also cover a certificate without a DNS name showing its subject, and the tooltip being set only for more than one certificate.

@@ -1,10 +1,12 @@
 /*
- * Certificate-failure prompt built on the actions dialog. It names the first certificate's DNS
- * name and offers Continue, Continue and Remember and Abort as stacked buttons. It also adds
+ * Certificate-failure prompt built on the actions dialog. It names the first certificate, lists
+ * the failure reasons reported by the chain together with the certificates they concern, and
+ * offers Continue, Continue and Remember and Abort as stacked buttons. It also adds
  * Diagnose and View Certificate buttons to the action area. Diagnose runs a certificate diagnosis
  * on the stored collection and chain and shows the report in a long message dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -22,9 +24,7 @@
 
         public ValidateCertificateWindow(X509Certificate2Collection certificate2Collection, X509Chain chain)
             : base(ImageResources.GetSvgLargeImage(SvgNames.Certificate),
-                certificate2Collection.Count > 1
-                    ? string.Format(MsgResources.TheCertificateForXAndXMoreCouldntBeVerifiedDoYouWantToContinue, certificate2Collection[0].GetNameInfo(X509NameType.DnsName, false), certificate2Collection.Count - 1)
-                    : string.Format(UIResources.lblTheCertificateForXCouldntBeVerifiedDoYouWantToContinue, certificate2Collection[0].GetNameInfo(X509NameType.DnsName, false)),
+                BuildPromptMessage(certificate2Collection, chain),
                 true,
                 UIResources.lblContinue,
                 UIResources.lblContinueAndRemember,
@@ -43,12 +43,65 @@
             this.butViewCertificate = new Button() { Label = certificate2Collection.Count > 1 ? UIResources.butViewCertificates : UIResources.butViewCertificate };
             this.butViewCertificate.Clicked += OnViewCertificate;
 
+            // The prompt only counts the additional certificates, so the tooltip names them all.
+            if (certificate2Collection.Count > 1)
+            {
+                this.butViewCertificate.TooltipText = string.Join(Environment.NewLine, certificate2Collection.Select(certificate => GetDisplayName(certificate)));
+            }
+
             this.horizontalButtonBox.Add(this.butDiagnose);
             this.horizontalButtonBox.Add(this.butViewCertificate);
 
             // Diagnosing needs a chain, so without one the button is hidden and disabled.
             this.butDiagnose.Visible = this.butDiagnose.Sensitive = this.chain != null;
             this.butViewCertificate.Visible = this.butViewCertificate.Sensitive = this.collection.Any();
+        }
+
+        private static string BuildPromptMessage(X509Certificate2Collection certificates, X509Chain chain)
+        {
+            string name = GetDisplayName(certificates[0]);
+            string message = certificates.Count > 1
+                ? string.Format(MsgResources.TheCertificateForXAndXMoreCouldntBeVerifiedDoYouWantToContinue, name, certificates.Count - 1)
+                : string.Format(UIResources.lblTheCertificateForXCouldntBeVerifiedDoYouWantToContinue, name);
+
+            string reasons = string.Join(Environment.NewLine, GetFailureReasons(chain));
+            return reasons.Length > 0 ? message + Environment.NewLine + Environment.NewLine + reasons : message;
+        }
+
+        // Returns one line per distinct status, followed by the names of the certificates it affects.
+        private static IEnumerable<string> GetFailureReasons(X509Chain chain)
+        {
+            if (chain == null)
+            {
+                yield break;
+            }
+
+            X509ChainElement[] elements = chain.ChainElements.Cast<X509ChainElement>().ToArray();
+
+            // Some statuses, such as an incomplete chain, may be reported on the chain only.
+            IEnumerable<X509ChainStatus> statuses = elements.SelectMany(element => element.ChainElementStatus)
+                .Concat(chain.ChainStatus)
+                .Where(item => item.Status != X509ChainStatusFlags.NoError)
+                .GroupBy(item => item.Status)
+                .Select(group => group.First());
+
+            foreach (X509ChainStatus status in statuses)
+            {
+                string reason = string.IsNullOrWhiteSpace(status.StatusInformation) ? status.Status.ToString() : status.StatusInformation.Trim();
+                string names = string.Join(", ", elements
+                    .Where(element => element.ChainElementStatus.Any(item => item.Status == status.Status))
+                    .Select(element => GetDisplayName(element.Certificate))
+                    .Distinct());
+
+                yield return names.Length > 0 ? string.Format("{0} ({1})", reason, names) : reason;
+            }
+        }
+
+        // Falls back to the full subject when the certificate carries no DNS name.
+        private static string GetDisplayName(X509Certificate2 certificate)
+        {
+            string dnsName = certificate.GetNameInfo(X509NameType.DnsName, false);
+            return string.IsNullOrEmpty(dnsName) ? certificate.Subject : dnsName;
         }
 
         private void OnDiagnose(object sender, EventArgs args)
